The recoil kick moves the gun at a constant rate in both directions. It tilts back and returns with the same flat, linear motion, so it looks mechanical instead of snappy. The class already holds an unused animation curve and keyframe array but never applies them. I want an opt-in eased recoil. The gun should jump back fast and slow into the peak, then ease out of the tilt and settle softly at rest. Code should also be able to supply its own curves for either leg. With the option off, the kick must behave exactly as it does today.

Today a kick is two legs of equal length. StartLerping sets `_startPosition`, `_endPosition` (the start tilted back by `amplitude` on X) and `timeTakenDuringLerp` from `speed`. FixedUpdate then computes `percentageComplete` as elapsed time over the leg length and feeds it straight into `Mathf.LerpAngle` for each axis. When the fraction reaches 1 on the first leg, the ends swap and `_coplete1` turns true. When it reaches 1 again, `_isLerping` stops. Both the outward and the return leg therefore move at constant angular speed. A recoil reads best when the jump is front-loaded and the recovery settles, and that is the gap here. The `anim` and `ks` fields show the intent was there, but nothing ever builds or evaluates them.

The cleanest place to shape the motion is the interpolation fraction, not the angles. I plan a small mapping step. It takes the raw `percentageComplete` and returns an eased fraction, and that eased value replaces the raw one in the three `LerpAngle` calls. The raw `percentageComplete` still drives the leg switching. Timing, the swap of the ends and the stop condition are untouched, so the duration of a kick stays at twice `speed`. The switch itself still happens on the frame where the raw fraction reaches 1.

The mapping picks its curve by leg. `_coplete1` is false on the outward leg and true on the return, and the mapping runs before the swap block in the same frame, so it always sees the flag of the leg being drawn. The outward leg uses `anim`. I build it from `ks` with two keyframes: (0, 0) with out-tangent 2 and (1, 1) with in-tangent 0. As a Hermite segment over a unit span, that works out to 2t − t², a quadratic ease-out that starts at twice linear speed and flattens into the peak. The return leg uses a second curve built with `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which is smoothstep: flat at both ends, so the gun leaves the tilt gently and settles at rest.

A worked example with `amplitude` 30, a rest X angle of 0 and `speed` 1 shows the difference. At 0.25 s into the outward leg, the present code gives LerpAngle(0, −30, 0.25) = −7.5 degrees. With easing the fraction becomes 2·0.25 − 0.0625 = 0.4375, giving −13.125 degrees, so most of the kick lands early. At 0.25 s into the return leg the ends are −30 and 0. Linear gives −22.5, while smoothstep gives 3·0.0625 − 2·0.015625 = 0.15625 and so −25.3125. The gun lingers near the peak and then accelerates home.

The option has to default to off. The only way the program creates this component is `AddComponent<RinculoAnimation>()` on the gun. Inspector values never apply there, so whatever the field initialiser says is what the game gets. A public `useEasing` flag initialised to false keeps today's linear motion for every existing caller. The two `StartLerping` call sites in shooting and the game manager keep their single speed argument and get the same result. The mapping returns the raw fraction untouched when the flag is off, so the values reaching `LerpAngle` are identical to today's.

The curves need a home that does not depend on order. `Start` already sets `instance`, and it will also build the default curves. There are two awkward cases. A caller might install custom curves right after `AddComponent`, before `Start` runs. The flag might also be switched on by some path before `Start`. To cover both, the builder only fills curves that are still null. `Start` then never overwrites a curve a caller supplied, and the mapping can call the builder lazily if a curve is still missing when easing is first used.

For custom curves I add a public method that takes a kick curve and a return curve. A null argument leaves the current curve for that leg in place, so a caller can replace just one leg. Supplying curves also turns easing on, because setting curves and leaving them unused would be surprising. I considered exposing `anim` directly. However, it is private, it is paired with `ks`, which describes only the default, and the return curve needs a home too. A method keeps the pairing explicit without changing the visibility of existing fields.

Custom curves raise two edge cases. First, a curve may not end at exactly 1. The present code relies on LerpAngle clamping fractions above 1, so that the last frame of each leg lands on the end angle, and the comment in FixedUpdate says so. To keep that guarantee, the mapping returns exactly 1 whenever the raw fraction is at or past 1, whatever the curve says. The return leg then still finishes on the rest angle instead of drifting by the curve's error each kick. Second, the raw fraction is clamped to 0..1 before evaluation, since the curves are only meant over that span. Values a curve produces above 1 or below 0 mid-leg are still clamped by LerpAngle itself. Overshoot curves therefore flatten rather than fly past the peak, which is worth stating in the method's summary.

Restarting a kick mid-animation needs no change. StartLerping picks the rest angle from `_endPosition` or `_startPosition` depending on `_coplete1`, and resets `_coplete1` to false. The next frame therefore evaluates the outward curve from its start. The jump from the current pose back to the rest-based lerp is the same as today; easing only changes how fast the new leg moves away from its start.

The mapping is plain fraction-in, fraction-out, so it could be pulled into a static helper for testing. I will keep it as an instance method, though, because it reads `_coplete1` and the curves. I will not touch `StartLerping`'s amplitude mapping or `timeTakenDuringLerp`. A separate return duration was tempting, but it would change the total kick length, and that is a different feature.

Three comments need updating. The class header describes a two-leg lerp and should say that easing is optional. The FixedUpdate comment about 0.25 s giving 0.25 stays true for the raw fraction, but it should add that the eased path maps it through the leg's curve and that a finished leg maps to 1. The `_coplete1` summary is still accurate, and it now also picks the curve.

A test should pin down several things. With easing off, the eased value equals the raw value for inputs like 0.25 and 1.3. With easing on and default curves, 0.25 maps to 0.4375 on the outward leg and 0.15625 on the return leg. Any input at or above 1 maps to exactly 1 on both legs, including with a custom curve whose last key is 0.8. Installing a custom curve before `Start` survives `Start`, and passing null for one leg keeps the default for that leg.

@@ -2,7 +2,9 @@
  * Tilts this object's local X angle back by an amount scaled from the given speed and then brings
  * it back, as a two-leg lerp run in FixedUpdate. StartLerping sets the angles and the duration;
  * FixedUpdate moves from start to end, swaps the ends once for the return, and stops after the
- * second leg.
+ * second leg. Both legs are linear by default; with useEasing on, the outward leg eases out (a
+ * fast jump that slows into the peak) and the return eases in and out, and SetEasingCurves can
+ * replace either curve.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 
     Keyframe[] ks;
 
+    /// <summary>
+    /// Curve for the return leg; anim (built from ks) is the curve for the outward leg.
+    /// </summary>
+    AnimationCurve returnAnim;
+
     //============
     bool _isLerping;
     /// <summary>
@@ -34,12 +41,19 @@
     public float amplitude = 30f;
     public float speed = 1.0f;
 
+    /// <summary>
+    /// When true, each leg follows its easing curve instead of a straight linear lerp. Off by
+    /// default, so the kick moves linearly unless this is set or SetEasingCurves is called.
+    /// </summary>
+    public bool useEasing = false;
+
 
     // Use this for initialization
     void Start()
     {
 
         instance = this;
+        BuildEasingCurves();
 
     }
 
@@ -56,13 +70,15 @@
         {
 
             // With 1-second legs, 0.25 s in gives 0.25; LerpAngle clamps values above 1, so the
-            // last frame lands on the end angle.
+            // last frame lands on the end angle. With easing on, that 0.25 is first mapped
+            // through the curve of the current leg, and a finished leg always maps to 1.
             float timeSinceStarted = Time.time - _timeStartedLerping;
             float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-
-            var resultX = Mathf.LerpAngle(_startPosition.x, _endPosition.x, percentageComplete);
-            var resultY = Mathf.LerpAngle(_startPosition.y, _endPosition.y, percentageComplete);
-            var resultZ = Mathf.LerpAngle(_startPosition.z, _endPosition.z, percentageComplete);
+            float easedComplete = Ease(percentageComplete);
+
+            var resultX = Mathf.LerpAngle(_startPosition.x, _endPosition.x, easedComplete);
+            var resultY = Mathf.LerpAngle(_startPosition.y, _endPosition.y, easedComplete);
+            var resultZ = Mathf.LerpAngle(_startPosition.z, _endPosition.z, easedComplete);
 
 
 
@@ -101,6 +117,72 @@
 
     }
 
+    /// <summary>
+    /// Fills in the default curves that are still missing, so curves set before Start are kept.
+    /// </summary>
+    void BuildEasingCurves()
+    {
+        if (anim == null)
+        {
+            // Outward leg: steep at the start, flat at the end (2t - t*t), so the gun jumps
+            // back and slows into the peak.
+            ks = new Keyframe[2];
+            ks[0] = new Keyframe(0f, 0f, 0f, 2f);
+            ks[1] = new Keyframe(1f, 1f, 0f, 0f);
+            anim = new AnimationCurve(ks);
+        }
+
+        if (returnAnim == null)
+        {
+            // Return leg: flat at both ends, so the gun leaves the tilt gently and settles.
+            returnAnim = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Maps the raw fraction of the current leg to the fraction used for the angles.
+    /// </summary>
+    float Ease(float t)
+    {
+        if (!useEasing)
+        {
+            return t;
+        }
+
+        // A finished leg always lands on its end angle, whatever the curve ends at.
+        if (t >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        if (anim == null || returnAnim == null)
+        {
+            BuildEasingCurves();
+        }
+
+        t = Mathf.Clamp01(t);
+        return _coplete1 ? returnAnim.Evaluate(t) : anim.Evaluate(t);
+    }
+
+    /// <summary>
+    /// Replaces the easing curves and turns easing on. A null curve keeps the current one for
+    /// that leg. Curves are read over 0..1; values outside 0..1 are clamped by LerpAngle.
+    /// </summary>
+    public void SetEasingCurves(AnimationCurve kickCurve, AnimationCurve returnCurve)
+    {
+        if (kickCurve != null)
+        {
+            anim = kickCurve;
+        }
+
+        if (returnCurve != null)
+        {
+            returnAnim = returnCurve;
+        }
+
+        useEasing = true;
+    }
+
     public void StartLerping(float initialSpeed = 0)
     {
         // Maps initialSpeed from the speedRecoil range to 0..1; for a range of 0 to 10, speed 5
